The card decision loop in ProcessCard can run without end. It hands the kernel code to HandleKernelReturnCode until the code is Approved, Declined, CardBlockedTryLater or ExternalApplicationError. GoOnline can turn into Error, and Error's default decision can turn back into GoOnline, so the two can keep feeding each other. A terminal stuck in that cycle keeps asking for authorizations and never finishes the transaction.

Integrators need a configurable upper bound on these decision passes, with a sensible default and a way to switch the bound off. When the bound is hit, the transaction should end as aborted. The usual reversal and financial record handling should still apply.

ProcessCard ends its work with a do/while loop. Each iteration calls HandleKernelReturnCode(ref returnCode) and leaves the loop when the new code is Approved, Declined or CardBlockedTryLater. The while condition also stops the loop on ExternalApplicationError. Nothing counts the iterations. The comment above the loop says it directly: GoOnline becomes Approved, Declined or Error, and Error runs a default decision that can return GoOnline. That pair of transitions is a cycle. Neither side of it is a terminating code, so the loop has no bound of its own.

Inside HandleKernelReturnCode the two halves of the cycle are easy to follow. In the GoOnline case, rtnCode is overwritten at the end: an error with any certificate type other than AAC gives Error. The error comes from an Authorize result below zero, or 904, 909, 913 or 990 and up. In the Error case, the default decision runs, and then, when the transaction is not yet authorized, reqType comes from VerifyAuthorizationCode. That call probably reflects whatever the manual authorization returned. The switch on that requested type maps ARQC to GoOnline. So if the host stays unreachable and the manual step keeps producing ARQC, the handler alternates GoOnline and Error for as long as the operator keeps answering. Each GoOnline pass calls Authorize again, and each Error pass issues another GENERATE AC with CDOL 2.

I want a limit on the number of handler calls per card, owned by the class and settable by the integrator. A hard-coded number is less useful here because acquirers may want more or fewer retries. So I am adding a private field with a default constant and a public MaxKernelDecisionPasses property. They go at the top of the partial class, so the option sits next to the flow it governs. Zero means "no limit", which keeps the present unbounded behaviour reachable for anyone who depends on it. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. System is already imported.

The default is 10. The legitimate paths through the handler are short. GoOnline→Error→Approved takes two passes. Approved→GoOnline→Error→Declined takes three. A couple of retry cycles still fit under 10. Only a runaway alternation is cut off.

The check goes at the top of each iteration, before the handler is called. A local counter starts at zero. If the limit is positive and the counter has reached it, the loop reports a status update, sets returnCode to ExternalApplicationError and breaks. Otherwise it increments the counter and calls the handler as before. With the check at the top, a limit of N allows exactly N handler calls. A flow that reaches a final code on its last allowed pass is never disturbed, because the existing break on Approved, Declined or CardBlockedTryLater fires right after that call, before the next check.

The most important decision is what the limit leaves behind. The handler's own catch-all sets transactionAborted as well as ExternalApplicationError. I could copy that, but the outcome switch after the loop only runs under !transactionAborted. Setting the flag would skip both the outcome assignment and the reversal check. A transaction that has already been online, possibly with a pending message, should not silently lose its reversal. So the limit sets only the return code. The switch then maps ExternalApplicationError to Outcome.Aborted. The reversal check runs as it does today: outcome not Accepted, result code in 0..99, pending message present. The financial record block after it depends only on the transaction number, so it is reached either way.

For the status update I reuse 1700. The handler already uses that code for return codes it does not accept and that end the flow. I give it a distinct message, "Kernel decision pass limit reached - EMCAsta:", followed by the code the loop was about to hand over, so a log reader can see which side of the cycle it stopped on.

A worked case shows the difference. The loop starts with Approved. The card answers the TC request with ARQC, Authorize keeps returning a negative value, and each manual authorization yields ARQC. Today the codes run Approved→GoOnline, GoOnline→Error, Error→GoOnline, GoOnline→Error and so on, without end. With the default of 10, passes one to ten produce GoOnline, Error, GoOnline, …, Error. On the eleventh iteration the counter equals 10, so the update reports Error, returnCode becomes ExternalApplicationError and the loop breaks. The outcome is Outcome.Aborted.

A normal online approval behaves the same as before. Starting at GoOnline with limit 2, the first pass yields Error and the second yields Approved, and the existing break exits with two calls made. Outcome.Accepted follows exactly as today. With the limit set to 0 the guard never triggers, and the loop is the present loop plus an unused counter.

Edge cases: with a limit of 1 and a starting code of GoOnline, one pass is made. If it returns Error, the second iteration stops at the guard and the transaction is aborted instead of running the default decision. That is what the setting asks for. The guard cannot interfere with the handler's own abort paths. The CardBlockedTryLater branch in GoOnline returns Declined, and the catch-all returns ExternalApplicationError, so the loop ends through its existing exits before the counter is looked at again. The refund-cancel branch never enters the loop and is untouched, and so is ReadCardApplication.

Several comments become incomplete and need mending. The file header says the loop runs until a final code appears. The comment above the loop lists its exits. The handler summary describes rtnCode being written back for the loop. The GoOnline closing comment says an error gives Error, "so the loop runs the default decision next", which is now true only while passes remain. The Error case deserves a note that it is the half of the cycle the limit exists for. The comment on the outcome switch should also say that a loop stopped by the limit lands on Aborted, not Error.

A test should pin down several things. First, a stub handler sequence that alternates GoOnline and Error, with the limit at N, makes exactly N handler calls and ends with Outcome.Aborted and transactionAborted still false. Second, a sequence that reaches Approved on the Nth call is accepted and does not hit the limit. Third, zero allows more than the default number of passes. Fourth, a negative value throws from the setter. A fifth case with a pending message and a result code under 100 should confirm that the reversal is still sent when the limit ends the loop.

@@ -3,7 +3,8 @@
  * an outcome. ProcessCard goes through these steps in order: ATR check, application selection,
  * reading card data, language choice, a check that the track 2 PAN matches the chip PAN,
  * authentication, restrictions, risk management and cardholder verification. It then calls
- * HandleKernelReturnCode in a loop until a final code appears, maps that code to an outcome, and
+ * HandleKernelReturnCode in a loop until a final code appears or the configured limit on decision
+ * passes is used up, maps that code to an outcome, and
  * sends reversal and financial records. Each device call is followed at once by a read of
  * KernelResponseCode, and later steps run only while the status, the return code and the shared
  * transactionAborted flag allow. ReadCardApplication repeats only the selection and read steps and
@@ -24,6 +25,36 @@
 sealed partial class ApplicationSelector
 {
 	/// <summary>
+	/// Default upper bound on how many times ProcessCard hands the kernel decision to
+	/// HandleKernelReturnCode for one card.
+	/// </summary>
+	private const int DefaultMaxKernelDecisionPasses = 10;
+
+	private int maxKernelDecisionPasses = DefaultMaxKernelDecisionPasses;
+
+	/// <summary>
+	/// Gets or sets the largest number of HandleKernelReturnCode passes ProcessCard makes for one
+	/// card. GoOnline and Error can hand over to each other, so without a bound the decision loop
+	/// can keep asking for authorizations. When the limit is used up the transaction ends with
+	/// Outcome.Aborted. Zero removes the limit. Negative values throw ArgumentOutOfRangeException.
+	/// </summary>
+	public int MaxKernelDecisionPasses
+	{
+		get
+		{
+			return this.maxKernelDecisionPasses;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The number of kernel decision passes cannot be negative.");
+			}
+			this.maxKernelDecisionPasses = value;
+		}
+	}
+
+	/// <summary>
 	/// Performs reading of the card
 	/// </summary>
 	private void ProcessCard()
@@ -363,9 +394,21 @@
 				// becomes Approved, Declined or Error, and Error runs a default decision that can
 				// return GoOnline. The loop ends on Approved, Declined, CardBlockedTryLater or
 				// ExternalApplicationError, and every code the handler does not list becomes
-				// ExternalApplicationError.
+				// ExternalApplicationError. Because GoOnline and Error can hand over to each
+				// other, the number of passes is bounded by MaxKernelDecisionPasses (zero means no
+				// bound). When the limit is used up the code becomes ExternalApplicationError
+				// without setting the abort flag, so the switch below still gives Outcome.Aborted
+				// and the reversal check still runs.
+				int decisionPasses = 0;
 				do
 				{
+					if (this.maxKernelDecisionPasses > 0 && decisionPasses >= this.maxKernelDecisionPasses)
+					{
+						this.OnStatusUpdate(1700, "Kernel decision pass limit reached - EMCAsta:" + returnCode.ToString());
+						returnCode = ItosKernelReturnCode.ExternalApplicationError;
+						break;
+					}
+					decisionPasses++;
 					this.HandleKernelReturnCode(ref returnCode);
 					if (returnCode == ItosKernelReturnCode.Approved ||
 						returnCode == ItosKernelReturnCode.Declined ||
@@ -384,7 +427,8 @@
 		if (!transactionAborted)
 		{
 			// CardBlockedTryLater, and any other code the loop leaves, falls to the default case
-			// and gives Outcome.Error.
+			// and gives Outcome.Error. A loop stopped by the pass limit leaves
+			// ExternalApplicationError, which gives Outcome.Aborted.
 			switch (returnCode)
 			{
 				case ItosKernelReturnCode.Approved:
@@ -433,7 +477,8 @@
 	/// <summary>
 	/// Moves the kernel decision forward one step. It takes the current code, runs the matching
 	/// certificate request and authorization work on the device, and writes the next code back
-	/// through rtnCode for the loop in ProcessCard. The local status and returnCode only hold
+	/// through rtnCode for the loop in ProcessCard, which calls it at most MaxKernelDecisionPasses
+	/// times per card when that limit is above zero. The local status and returnCode only hold
 	/// device results between calls. The decisions rest on the resolved certificate type, the
 	/// authorization result and the issuer response code.
 	/// </summary>
@@ -647,7 +692,8 @@
 				}
 
 				// These lines always overwrite rtnCode. An error with any type other than AAC
-				// gives Error, so the loop runs the default decision next. TC gives Approved.
+				// gives Error, so the loop runs the default decision next, as long as the pass
+				// limit in ProcessCard has not been reached. TC gives Approved.
 				// Anything else, including an error with AAC, gives Declined.
 				if (reqType != EMVCertificateType.AAC && err)
 				{
@@ -692,6 +738,9 @@
 				return;
 
 			case ItosKernelReturnCode.Error:
+				// This case can hand back GoOnline, and GoOnline can hand back Error, so the two
+				// can follow each other repeatedly. The pass limit in ProcessCard ends such a
+				// cycle.
 				//Make default decision
 				status = this.device.EMVMakeDefaultDecision();
 				rtnCode = this.device.KernelResponseCode;
